The fixtures in the DXF import tests repeat themselves. The drawing's header and trailer are written in one notation and its entities in another, the flat and raised lines are near-identical strings, bare version codes recur in most tests without saying what they stand for, and the fake converter script spells out the same output command twice. This makes it hard to see what each test is about and easy to change one copy only. Please remove the duplication so each fact is stated once and named by its role. The written files and all checks must stay exactly as they are.

The tests write their own drawings, so the fixture code is what a reader has to trust before the assertions mean anything. At present WriteDxf uses two notations for one thing. The header and trailer are arrays with every group code and value as a separate quoted string, while the entities arrive as space-separated text that is split on the way in. Both end up as one token per line, so the difference carries no information; it only makes the header harder to compare with the entity constants below it.

The same notation can serve all three parts. I write the header as one interpolated string, the trailer as another, put them around the entities with Prepend and Append, and split every part through a single SelectMany. No token in the header contains a space, and the versions passed in are plain codes, so splitting is safe there. The dollar sign of $ACADVER inside an interpolated string is an ordinary character, and only the braces around version are special.

To be sure the file content does not move, I count a small case. WriteDxf("AC1009", Line) today gives fourteen header lines, from 0 and SECTION through AC1009 in eighth place to ENTITIES, then sixteen lines for the LINE entity, then 0, ENDSEC, 0, EOF, which is thirty-four in all. The new form splits the header string into the same fourteen tokens, the entity into the same sixteen and the trailer into the same four, in that order. With no entities at all, both forms give just header and trailer.

Line and RaisedLine are sixteen-token strings that differ in one token, the value after group code 30, which is 0 in one and 5 in the other. A reader has to compare them character by character to find that out, and a change to one can silently miss the other. A small function taking the start height states the difference directly. The two names then become static readonly fields instead of constants, which is enough because they are only passed as ordinary arguments. LineFromZ(5) yields "0 LINE 8 0 10 0 20 0 30 5 11 10 21 0 31 0", the very string that stands there now. I leave Circle and Ellipse alone, since neither has a twin.

The version codes are the next repetition. The pair "AC1009" with Line appears three times, always to mean a drawing too old to be parsed as it stands, and "AC1015" appears four times to mean a drawing that the parser takes directly. I considered plain constants for the codes, but the call sites would still repeat the version and, for the old drawing, the entity as well. Two thin writers, WriteLegacyDxf and WriteSupportedDxf, name the role instead, and each code is then written once. The first test's modern drawing, checked against DxfVersion.AutoCad2010, keeps its direct WriteDxf call, because there the exact version is the point and the assertion should sit next to a visible input.

For the planarity checks it would be tempting to wrap Analyze together with the writing. That would need the report's type in a signature, and the tests only ever use var for it, so I would be guessing a name. Wrapping only the drawing avoids that and keeps the call under test visible in each test, which I prefer anyway. The same reasoning keeps me from wrapping ResolveForImport.

The fake converter has two repetitions. Its path is built with the same combination of CreateTempSubdirectory and Path.Combine as the drawing's path, so a shared NewTempPath fits both, with the prefix and file name as arguments. Its script holds the command that prints 200000 characters twice, once to standard output and once redirected to standard error. The test depends on both streams being flooded, so the amount should be stated once. I pull the command into a local constant and interpolate it twice. I keep the script as an ordinary string with explicit \n rather than a multi-line literal, because the line endings of a multi-line literal follow the source file, and a carriage return would break a shell script.

The version failure test branches on whether the caught exception is an AggregateException before collecting messages. Wrapping the caught exception in a new AggregateException and flattening that covers both cases without the branch. A plain exception with the message "DXF file version not supported" gives exactly that text under either form, since it is the only inner exception. An aggregate holding two plain exceptions with messages "a" and "b" gives "a b" under both, because Flatten removes the extra level. An empty aggregate gives no messages either way, so the check fails there just as it does today.

I keep the joined string and the Assert.Contains on it rather than asserting on each message separately. That leaves the condition precisely as strict as before, and a failure still shows all the collected text. The write of the old drawing also stays inside the ThrowsAny lambda, so the order of events is untouched.

No new test is needed for this, since the existing ones exercise every helper. What they should go on pinning down is visible in the planarity expectations: the raised line is reported as "LINE#2 (|Z|=5)" with a MaxAbsZ of 5. I deliberately leave those as literals rather than deriving them from the fixture's height, so that a mistake in LineFromZ cannot change the input and the expected value together.

@@ -8,20 +8,34 @@
 /// </summary>
 public class DxfImportTests
 {
+    /// <summary>A file path in a temporary directory of its own; the file is not created.</summary>
+    private static string NewTempPath(string prefix, string fileName) =>
+        Path.Combine(Directory.CreateTempSubdirectory(prefix).FullName, fileName);
+
+    /// <summary>
+    /// Writes a drawing. Header, entities and trailer are group codes and values separated by
+    /// single spaces; each of them becomes one line of the file.
+    /// </summary>
     private static string WriteDxf(string version, params string[] entities)
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("cdx-dxf").FullName, "part.dxf");
-        var lines = new List<string> { "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", version, "0", "ENDSEC",
-            "0", "SECTION", "2", "ENTITIES" };
-        foreach (var e in entities)
-            lines.AddRange(e.Split(' '));
-        lines.AddRange(new[] { "0", "ENDSEC", "0", "EOF" });
-        File.WriteAllLines(path, lines);
+        string path = NewTempPath("cdx-dxf", "part.dxf");
+        string header = $"0 SECTION 2 HEADER 9 $ACADVER 1 {version} 0 ENDSEC 0 SECTION 2 ENTITIES";
+        const string trailer = "0 ENDSEC 0 EOF";
+        File.WriteAllLines(path, entities.Prepend(header).Append(trailer).SelectMany(part => part.Split(' ')));
         return path;
     }
 
-    private const string Line = "0 LINE 8 0 10 0 20 0 30 0 11 10 21 0 31 0";
-    private const string RaisedLine = "0 LINE 8 0 10 0 20 0 30 5 11 10 21 0 31 0";
+    /// <summary>A drawing of a version too old to be parsed without conversion.</summary>
+    private static string WriteLegacyDxf() => WriteDxf("AC1009", Line);
+
+    /// <summary>A drawing of a version that is parsed as it is.</summary>
+    private static string WriteSupportedDxf(params string[] entities) => WriteDxf("AC1015", entities);
+
+    /// <summary>A line that starts at height <paramref name="z"/> and ends at height 0.</summary>
+    private static string LineFromZ(int z) => $"0 LINE 8 0 10 0 20 0 30 {z} 11 10 21 0 31 0";
+
+    private static readonly string Line = LineFromZ(0);
+    private static readonly string RaisedLine = LineFromZ(5);
     private const string Circle = "0 CIRCLE 8 0 10 5 20 5 30 0 40 2";
     private const string Ellipse = "0 ELLIPSE 8 0 10 0 20 0 30 0 11 4 21 0 31 0 40 0.5 41 0 42 6.283185307";
 
@@ -35,7 +49,7 @@
         Assert.Equal(DxfVersion.AutoCad2010, ok.Version);
 
         // No converter at the configured path: a pre-2000 file is refused with the reason.
-        string legacy = WriteDxf("AC1009", Line);
+        string legacy = WriteLegacyDxf();
         var old = DxfCompatibilityResolver.ResolveForImport(legacy, Path.Combine(Path.GetTempPath(), "missing", "ODAFileConverter.exe"), () => null);
         Assert.False(old.Success);
         Assert.Equal(DxfVersion.AutoCad12, old.Version);
@@ -49,12 +63,13 @@
     {
         // The converter prints more than a pipe holds on both streams, then writes its DXF; a
         // reader that waits for the exit first would leave it blocked until the timeout.
-        string converter = Path.Combine(Directory.CreateTempSubdirectory("cdx-oda").FullName, "ODAFileConverter.exe");
-        File.WriteAllText(converter, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' x\nhead -c 200000 /dev/zero | tr '\\0' x >&2\ncp \"$1\"/* \"$2\"/\n");
+        string converter = NewTempPath("cdx-oda", "ODAFileConverter.exe");
+        const string flood = "head -c 200000 /dev/zero | tr '\\0' x";
+        File.WriteAllText(converter, $"#!/bin/sh\n{flood}\n{flood} >&2\ncp \"$1\"/* \"$2\"/\n");
         File.SetUnixFileMode(converter, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        var result = DxfCompatibilityResolver.ResolveForImport(WriteDxf("AC1009", Line), converter, () => null);
+        var result = DxfCompatibilityResolver.ResolveForImport(WriteLegacyDxf(), converter, () => null);
         Assert.True(result.Success, result.Message);
         Assert.True(result.Converted);
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
@@ -63,13 +78,15 @@
     [Fact]
     public void ParseGuardLoadsTheDrawingAndReportsOldVersionsByMessage()
     {
-        var doc = DxfParseGuard.LoadWithTimeout(WriteDxf("AC1015", Line, Circle));
+        var doc = DxfParseGuard.LoadWithTimeout(WriteSupportedDxf(Line, Circle));
         Assert.Single(doc.Entities.Lines);
         Assert.Equal(2, doc.Entities.Circles.Single().Radius);
 
         // DxfLoader falls back to the lite parser on this message.
-        var ex = Assert.ThrowsAny<Exception>(() => DxfParseGuard.LoadWithTimeout(WriteDxf("AC1009", Line)));
-        string all = ex is AggregateException ae ? string.Join(" ", ae.Flatten().InnerExceptions.Select(i => i.Message)) : ex.Message;
+        var ex = Assert.ThrowsAny<Exception>(() => DxfParseGuard.LoadWithTimeout(WriteLegacyDxf()));
+        // Wrapped once more, a plain and an aggregate exception flatten alike.
+        var causes = new AggregateException(ex).Flatten().InnerExceptions;
+        string all = string.Join(" ", causes.Select(i => i.Message));
         Assert.Contains("DXF file version not supported", all);
     }
 
@@ -77,9 +94,9 @@
     public void PlanarityFlagsRaisedEntitiesOnBothParsePaths()
     {
         // Only lite-supported entities: the lite parser answers.
-        var lite = DxfPlanarityChecker.Analyze(WriteDxf("AC1015", Line, RaisedLine, Circle));
+        var lite = DxfPlanarityChecker.Analyze(WriteSupportedDxf(Line, RaisedLine, Circle));
         // An ellipse is beyond the lite parser, so the full parse answers.
-        var full = DxfPlanarityChecker.Analyze(WriteDxf("AC1015", Line, RaisedLine, Circle, Ellipse));
+        var full = DxfPlanarityChecker.Analyze(WriteSupportedDxf(Line, RaisedLine, Circle, Ellipse));
 
         foreach (var report in new[] { lite, full })
         {
@@ -90,6 +107,6 @@
         }
         Assert.Equal(3, lite.TotalEntities);
 
-        Assert.False(DxfPlanarityChecker.Analyze(WriteDxf("AC1015", Line, Circle)).HasNonPlanar);
+        Assert.False(DxfPlanarityChecker.Analyze(WriteSupportedDxf(Line, Circle)).HasNonPlanar);
     }
 }
